Converting text to an ImGearPageDisplay does far more work than the text requires. After every entry has been split and examined once, the whole string is taken apart again for the clip rectangle, again for the device rectangle and again for the image rectangle, even when it holds no rectangle at all. The cost and the short-lived garbage therefore grow at about four times the rate they should as the text gets longer. Conversion should take the text apart only once. Results must stay exactly as they are, including which exception a malformed value raises and when.

ConvertFrom begins by splitting the incoming string on semicolons, then splits each entry on colons and trims the key and the setting. That is all the tokenising the format needs. Once the loop ends, though, it calls ParseRectangle three times and hands over the original string each time, and ParseRectangle starts from nothing: it splits on semicolons, splits each entry on colons, trims both halves and then splits the key on hyphens as well.

The waste is easiest to see by counting. Take the text X:1;Y-Z:2;Q, which has three entries. Today the string is split on semicolons four times, once in ConvertFrom and once per rectangle, and entries are split on colons twelve times. The two entries that have a colon also have their keys split on hyphens in each rectangle scan, which makes six more arrays. If Y is not one of the rectangle prefixes, all of that yields three rectangles of 0,0,0,0.

ImGearPageDisplay and IImGearPageDisplay both carry a TypeConverter attribute naming this class, so anything that goes through the component model to turn text into a page display ends up here. How often that happens probably depends on the host, and I have no measurement to quote. The repeated work is plain from the code, however, and it is proportional to the length of the text, so removing it is worthwhile whatever the call rate.

The loop in ConvertFrom already holds the trimmed key and setting for every entry with a colon, which is precisely what ParseRectangle rebuilds. I therefore want the loop to keep those pairs and ParseRectangle to read them. Not all of them are needed: ParseRectangle ignores any key that does not break into at least two parts at a hyphen, so only keys containing a hyphen can ever matter. Keeping just those leaves a short list for the three scans to walk.

For X:1;Y-Z:2;Q the new flow splits on semicolons once and on colons three times. X has no hyphen and Q has no colon, so the list holds a single pair, Y-Z with 2. Each of the three rectangle scans looks at that one pair, finds that the name does not match, and returns 0,0,0,0 as it does now. No further strings or arrays are created for the mismatch.

One tempting alternative is to convert the rectangle values straight away inside the main loop, so that even the three short scans disappear. I reject it because it changes which failure wins. Today all the ordinary settings are applied first, and only then are the clip, device and image rectangles read, in that order. If a text contains a bad rectangle number followed by a bad enum name, the enum name is what throws. Converting as we go would report the number instead, so the conversion has to stay after the loop.

A second alternative is to remember only the latest raw text for each side and convert it at the end. That looks harmless because a later duplicate overwrites an earlier one, but it is not the same. At present every matching duplicate goes through Convert.ToInt32, so abc followed by 5 for the same side throws on abc. Keeping only the last value would quietly accept 5. Holding every pair in text order and converting each in turn preserves the present behaviour.

I also consider collecting the pairs from a default branch of the switch, since rectangle keys are not among the settings it recognises. The comment there explains that the hash selects a case and an exact comparison then confirms the key. A key that merely collides with one of those hashes would enter a case, fail the comparison and never reach a default branch, so a rectangle side could in principle be lost. Recording the pair before the switch avoids any dependence on hash values.

Inside ParseRectangle the hyphen split can go too. The test it supports is that the text before the first hyphen equals the prefix, which holds exactly when the first hyphen sits at the prefix's length and the characters before it match ordinally. CompareOrdinal can check that in place, without allocating. The current inequality on strings is ordinal and case-sensitive as well, so nothing becomes looser or stricter.

The second part needs a little care, because anything after a second hyphen is ignored today. With a prefix of A, the key A-B-C currently splits into three parts and uses B. Under the new lines the first hyphen is at 1, which equals the prefix length, the next one is at 3, and the substring between them is again B. The key AB-C has its first hyphen at 2, so it is skipped, just as the name AB fails to equal A today.

The degenerate keys behave as well. A- currently gives an empty second part, which is then compared with the side names; in the new code the search from index 2 finds no further hyphen, the end becomes the key's length, and the substring is empty too. Searching from an index equal to the string's length is allowed and returns -1. A key that starts with a hyphen has an empty name both before and after, so it cannot match a non-empty prefix.

The nested negated conditions that choose the side are hard to follow, and since that loop is being reworked anyway I write them as a plain else-if chain. The side names are compared in the same order, and each still feeds its own variable through Convert.ToInt32. Sides that are absent stay at 0, and the rectangles are still copied in unconditionally, so one that the text leaves out continues to be applied as 0,0,0,0.

ParseRectangle is private, so its second parameter can change type without affecting anyone outside the class. The list of pairs needs System.Collections.Generic, which becomes one more using directive. Three comments also stop being true: the overview at the top says the whole text is rescanned three times, the note above the CopyFrom calls says rectangles are read from the full original text, and the summary on ParseRectangle says it scans every entry. Each has to describe the kept pairs instead.

Tests should pin the results rather than the allocations. Useful cases are a text with all three rectangles interleaved with ordinary settings, a text with none, a side given twice, a key with an extra hyphenated part, and spaces around keys and values. Two failure cases matter most: a non-numeric side followed by a valid duplicate must still throw, and a bad rectangle number placed before a bad enum name must still surface the enum failure. Those two guard the ordering that a more aggressive single pass would break.

@@ -1,14 +1,16 @@
 /*
  * Converts an ImGearPageDisplay to and from one line of text made of key:value entries separated
  * by semicolons. ConvertFrom starts from a new ImGearPageDisplay and applies each recognised
- * entry. It then rescans the whole text three times through ParseRectangle for the clip, device
- * and image rectangles. ConvertTo compares against a default ImGearPageDisplay and writes only the
+ * entry, keeping aside those whose key has a hyphen. ParseRectangle then reads the clip, device
+ * and image rectangles from the kept entries, so the text is split only once.
+ * ConvertTo compares against a default ImGearPageDisplay and writes only the
  * settings that differ, plus rectangles that are not all zero, so a default object turns into an
  * empty string.
  */
 using A;
 using ImageGear.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -83,6 +85,7 @@
 				// itself contains ':' is cut at that colon. Entries without a colon are skipped.
 				string[] entries = ((string)value).Split(';');
 				ImGearPageDisplay pageDisplay = new ImGearPageDisplay();
+				List<KeyValuePair<string, string>> hyphenatedEntries = new List<KeyValuePair<string, string>>();
 				for (int i = 0; i < entries.Length; i++)
 				{
 					string[] pair = entries[i].Split(':');
@@ -90,6 +93,13 @@
 					{
 						string key = pair[0].Trim();
 						string setting = pair[1].Trim();
+						// Only a key with a hyphen can name a rectangle side. Such entries are kept
+						// in text order and converted after the loop, so a bad rectangle value
+						// never throws ahead of a bad value in another setting.
+						if (key.IndexOf('-') >= 0)
+						{
+							hyphenatedEntries.Add(new KeyValuePair<string, string>(key, setting));
+						}
 						// The key's hash selects a case, and an exact, case-sensitive string
 						// compare confirms it, so a hash collision cannot assign the wrong
 						// setting. Unknown keys fall through and are ignored, and a repeated key
@@ -166,11 +176,11 @@
 						}
 					}
 				}
-				// Rectangles are read from the full original text and always applied: a rectangle
-				// absent from the text is copied in as 0,0,0,0.
-				pageDisplay.Layout.ClipRect.CopyFrom(this.ParseRectangle(TFB.B(10471), (string)value));
-				pageDisplay.Layout.DeviceRect.CopyFrom(this.ParseRectangle(TFB.B(10488), (string)value));
-				pageDisplay.Layout.ImageRect.CopyFrom(this.ParseRectangle(TFB.B(10509), (string)value));
+				// Rectangles are read from the entries kept by the loop and always applied: a
+				// rectangle absent from the text is copied in as 0,0,0,0.
+				pageDisplay.Layout.ClipRect.CopyFrom(this.ParseRectangle(TFB.B(10471), hyphenatedEntries));
+				pageDisplay.Layout.DeviceRect.CopyFrom(this.ParseRectangle(TFB.B(10488), hyphenatedEntries));
+				pageDisplay.Layout.ImageRect.CopyFrom(this.ParseRectangle(TFB.B(10509), hyphenatedEntries));
 				return pageDisplay;
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -258,57 +268,45 @@
 		}
 
 		/// <summary>
-		/// Scans every entry for a key whose hyphen-split name equals prefix and whose second part
-		/// names a side. Parts beyond the second are ignored, missing sides stay 0, and a later
-		/// duplicate overwrites an earlier one.
-		/// </summary>
-		private ImGearRectangle ParseRectangle(string prefix, string text)
-		{
-			string[] entries = text.Split(';');
+		/// Scans already split and trimmed entries for a key whose text before the first hyphen
+		/// equals prefix and whose second part names a side. Parts beyond the second are ignored,
+		/// missing sides stay 0, and a later duplicate overwrites an earlier one.
+		/// </summary>
+		private ImGearRectangle ParseRectangle(string prefix, List<KeyValuePair<string, string>> entries)
+		{
 			int left = 0;
 			int top = 0;
 			int width = 0;
 			int height = 0;
-			for (int i = 0; i < entries.Length; i++)
-			{
-				string[] pair = entries[i].Split(':');
-				if (pair.Length >= 2)
-				{
-					string key = pair[0].Trim();
-					string setting = pair[1].Trim();
-					string[] keyParts = key.Split('-');
-					if (keyParts.Length >= 2)
-					{
-						string name = keyParts[0];
-						string part = keyParts[1];
-						if (!(name != prefix))
-						{
-							if (!(part == TFB.B(10887)))
-							{
-								if (!(part == TFB.B(10896)))
-								{
-									if (!(part == TFB.B(10903)))
-									{
-										if (part == TFB.B(10914))
-										{
-											height = Convert.ToInt32(setting);
-										}
-									}
-									else
-									{
-										width = Convert.ToInt32(setting);
-									}
-								}
-								else
-								{
-									top = Convert.ToInt32(setting);
-								}
-							}
-							else
-							{
-								left = Convert.ToInt32(setting);
-							}
-						}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string key = entries[i].Key;
+				int hyphen = key.IndexOf('-');
+				// The name is compared in place, so entries of other settings allocate nothing.
+				if (hyphen == prefix.Length && string.CompareOrdinal(key, 0, prefix, 0, hyphen) == 0)
+				{
+					int end = key.IndexOf('-', hyphen + 1);
+					if (end < 0)
+					{
+						end = key.Length;
+					}
+					string part = key.Substring(hyphen + 1, end - hyphen - 1);
+					string setting = entries[i].Value;
+					if (part == TFB.B(10887))
+					{
+						left = Convert.ToInt32(setting);
+					}
+					else if (part == TFB.B(10896))
+					{
+						top = Convert.ToInt32(setting);
+					}
+					else if (part == TFB.B(10903))
+					{
+						width = Convert.ToInt32(setting);
+					}
+					else if (part == TFB.B(10914))
+					{
+						height = Convert.ToInt32(setting);
 					}
 				}
 			}
